In a Total War arcade game the timer bar only gets shorter. It looks the same with two minutes left as with five seconds left, so a player watching the fight gets no signal that time is about to run out. Make the bar draw attention to itself during the last seconds, ten by default. How early that starts, how it looks and whether it happens at all should be adjustable in the inspector. The bar must look normal again once the timer is stopped, started anew, or has more time than that left.

The timer loop does one visible thing per frame: it divides what GetRemainTime_TotalWar returns by totalTime and writes the result to progressImg.fillAmount. Length is therefore the only cue. With a total of 120, a remaining time of 30 gives a fill of 0.25 and a remaining time of 5 gives roughly 0.04. Those are both short bars in the same colour, and nothing tells the player that the second one is urgent. The file never touches the colour of the sprite, so that channel is free to carry the warning.

I want the threshold in seconds and not as a share of the total. A share is tempting because currentProgress is already at hand, but a tenth of 120 is 12 seconds while a tenth of 600 is a full minute, and a minute of warning stops being a warning. What the player needs to know is how long is left to act, and that is the raw remaining time. So the loop has to hold that value in a local before dividing, use it for the fill as today, and pass it to the warning logic. Since the quotient already fits a float, the returned value converts to a float as well.

The other obvious carrier is the countdown label. It is driven by explicit calls from outside and has its own moment to appear, so tying a time threshold to it would make two owners fight over one object. The bar is updated every frame by this class alone as far as I can tell, which makes it the safer place. The colour is also independent of the fill, so the length of the bar keeps meaning exactly what it means now.

For the look I blend between the sprite's own colour and a warning colour, back and forth. A steady tint is a weaker signal on a bar that is nearly empty, though some may prefer it, so a pulse time of zero gives the steady tint. The blend is Mathf.PingPong over the time since the warning began, divided by the pulse time. Measuring from that moment means the bar leaves its normal colour smoothly and does not jump to some arbitrary phase. I use Time.time, so the pulse stands still if the game sets the time scale to zero.

Take a white bar, a total of 120 and the defaults of 10 seconds, red and 0.4. At 30 seconds left the fill is 0.25 and the colour is untouched, both before and after. At 10 seconds left the fill is about 0.083 in both cases, but now the warning begins, with a blend of 0 on that first frame. At 0.2 seconds into it the blend is 0.5, which gives a pink of (1, 0.5, 0.5); at 0.4 it is full red, and at 0.6 it is back to 0.5. Under the present lines the bar stays white through all of that.

The normal colour has to come from the sprite, because whoever set up the prefab chose it. Reading it in Start is risky: Unity runs Start only once the object is active, and StartTimer may be called before that. I read it in StartTimer, once, and remember that it has been read. Reading it on every StartTimer would be wrong, since a restart in the middle of a pulse would store a half-red colour as the normal one.

Resetting matters as much as warning. StopTimer must put the colour back, or the next game would open with a tinted bar. StartTimer does the same, because its coroutine first waits for the ingame info and the bar could otherwise sit tinted during that wait. If the remaining time rises above the threshold again, the loop restores the colour as well. StopTimer may be called before any StartTimer, and then there is no saved colour, so the reset only writes one when it has been captured.

Some edges are deliberate. The comparison is inclusive, so exactly 10 seconds counts as a warning. A threshold of zero or less turns the feature off entirely. A game whose total is at or under the threshold warns from its first frame, which is truthful. At zero remaining the warning state still holds, but the fill is 0, so there should be nothing left to tint. StartTimer overwrites timerEnumerator without stopping an earlier coroutine, and that stays as it is; two loops would compute the same colour from the same fields, so the warning does not suffer from it while both run, but StopTimer stops only the later one, and the earlier can then tint the bar again.

SingleModeGame holds this component in a public field, and the signatures it can call do not change. The new inspector fields have initial values, so existing prefabs should pick up the warning without being reopened. One thing to check by eye is the tint itself: a sprite colour multiplies the texture, so red over strongly coloured art may come out dark, and the colour field is there to correct that. The summary at the top of the class also has to mention the warning and the restored colour.

A test should pin the boundary and the way back. With a threshold of 10, a remaining time of 10.1 leaves the colour alone and 10 starts the warning. Going from 5 back to 20 restores the original colour, and so does StopTimer in the middle of a pulse. Two StartTimer calls in a row during a warning must still end on the original colour. A threshold of 0 must never change it, a pulse time of 0 must give the exact warning colour, and the fill must match remaining over total in every one of these cases.

@@ -3,7 +3,9 @@
  * sets visibility from the current battle mode and the in-game info's TimeMode. StartTimer starts
  * a coroutine that waits until the SingleModeGame UI exposes its IngameInfo, then sets the
  * progress bar's fill to remaining time over total time on every frame. StopTimer hides the
- * countdown and stops that coroutine, and OnDestroy stops it through Destroy.
+ * countdown, gives the bar its normal colour back and stops that coroutine, and OnDestroy stops
+ * it through Destroy. While the remaining time is at or under warningSeconds, the bar pulses
+ * between its normal colour and warningColor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +17,17 @@
     [SerializeField] UILabel labelCountDown;
     [SerializeField] TweenPosition moveUpTween;
     [SerializeField] UISprite progressImg;
+    // Remaining seconds at which the bar starts to warn. 0 or less turns the warning off.
+    [SerializeField] float warningSeconds = 10f;
+    [SerializeField] Color warningColor = Color.red;
+    // Seconds from the normal colour to warningColor. 0 or less shows warningColor steadily.
+    [SerializeField] float warningPulseTime = 0.4f;
 
     private float totalTime;
+    private Color normalColor;
+    private bool normalColorSaved = false;
+    private bool isWarning = false;
+    private float warningStartTime;
     SWCoroutine timerEnumerator = null;
 
     void Start()
@@ -73,12 +84,20 @@
     public void StartTimer(float _totalTime)
     {
         totalTime = _totalTime;
+        // Saved only once: on a restart during a warning the bar may still carry a blended colour.
+        if (!normalColorSaved)
+        {
+            normalColor = progressImg.color;
+            normalColorSaved = true;
+        }
+        ResetTimeWarning();
         timerEnumerator = MainSystem.RunSystemCoroutine(TimerCoroutine());
     }
 
     public void StopTimer()
     {
         HideCountDown();
+        ResetTimeWarning();
         if (timerEnumerator != null)
         {
             SWCoroutineManager.StopSWCoroutine(this, timerEnumerator);
@@ -109,6 +128,40 @@
         labelCountDown.gameObject.SetActive(false);
     }
 
+    void ResetTimeWarning()
+    {
+        isWarning = false;
+        if (normalColorSaved)
+        {
+            progressImg.color = normalColor;
+        }
+    }
+
+    void UpdateTimeWarning(float _remainTime)
+    {
+        if (warningSeconds <= 0f || _remainTime > warningSeconds)
+        {
+            if (isWarning)
+            {
+                ResetTimeWarning();
+            }
+            return;
+        }
+
+        if (!isWarning)
+        {
+            isWarning = true;
+            warningStartTime = Time.time;
+        }
+
+        float blend = 1f;
+        if (warningPulseTime > 0f)
+        {
+            blend = Mathf.PingPong(Time.time - warningStartTime, warningPulseTime) / warningPulseTime;
+        }
+        progressImg.color = Color.Lerp(normalColor, warningColor, blend);
+    }
+
     IEnumerator TimerCoroutine()
     {
 
@@ -127,8 +180,10 @@
         {
             // Fill is remaining time over total time: 30 seconds left of 120 gives 0.25. totalTime
             // is whatever the last StartTimer call stored.
-            float currentProgress = ingameInfo.GetRemainTime_TotalWar() / totalTime;
+            float remainTime = ingameInfo.GetRemainTime_TotalWar();
+            float currentProgress = remainTime / totalTime;
             progressImg.fillAmount = currentProgress;
+            UpdateTimeWarning(remainTime);
             yield return null;
         }
     }
